The upload tests only ever send one kind of video: a private one with the same file name, title, tags and description every time, and the stored data is only checked for a first upload. A client that marked every video private, or carried one video's data over into the next, would pass. Please cover a public video, and two different videos sent one after the other by the same client. Each must be stored in its own place with its own bytes, texts and privacy setting. The present upload checks must stay as strict as they are.

The Clip helper decides everything about the video a test uploads. It takes only the byte array and fixes the rest itself: the path always ends in clip.mpg, and SetUploadUserData always receives "My clip", "cat, dog", a two-line description, true for the private flag and 2 for the category. A test can choose how large the video is and nothing more.

That leaves a real hole in what the checks can tell. The stored metadata is compared with one literal that contains "Private: yes", and the flag handed over is always true. If the client ignored the flag and declared every video private, the comparison would still hold. For a user that is the worst sort of silent fault, or at least a very confusing one, since a video meant for everybody would stay hidden.

The second hole concerns state. The client object lives for the whole test, and the stored check looks only at folder 1, described there as the place of the first upload. Nothing in that check would notice a client that kept the title or tags of the previous video and sent them again with the next one. An uploader is normally used for several files in a row, so this deserves a test of its own.

I want Clip to accept the video's data while leaving its current callers alone. Optional parameters do this well: name, title, tags, description and isPrivate each default to the literal used today, so a call with only a byte array builds exactly the same upload data. Overloads would repeat the signature, and a second helper for public clips would copy the file writing and the category fetch for the sake of one boolean. Mutating the clip after Clip returns is also possible, but it would mean calling SetUploadUserData twice on one object, and I would rather not depend on how that behaves.

The name parameter is more than decoration. Two clips prepared in one test would otherwise share the path of clip.mpg, and the second WriteAllBytes would overwrite the first file before it is sent. With "second.mpg" for the other clip, both files exist side by side and the uploads can follow each other directly.

The category stays at index 2 and I do not make it an option. The comment in Clip says that index 2 is Music, and Music is also the name the stored text shows. For other indexes I am not sure the service writes the same label as the list; it may well write a shorter form. Guessing at that would put an unchecked assumption into an exact comparison, and it is not needed for either gap I am closing.

The checking side needs the same flexibility. Three places now compare a stored folder, so I put the comparison into AssertStored, which takes the folder number, the file name, the bytes and the expected data. It still compares the file byte for byte and the metadata as one whole string, so an extra line, a missing line or a changed order fails just as it does now. For the existing test the call with 1, "clip.mpg", "My clip", true, "cat,dog" and "Line 1\nLine 2" formats to precisely the literal that stands there today. The tags are passed in their stored form, because the lost space after the comma is something the test should state openly and not compute.

Take a public clip as a worked example. With the present lines there is no way to ask for one: Clip passes true, and the expected text reads "Private: yes". With the new parameter, Clip(bytes, isPrivate: false) passes false, and the expected text has "Private: no" with every other line identical to the private case. Keeping all other data the same makes a failure there point straight at the flag. The word "no" is my inference from the "yes" that is already compared; it is very probably what the service writes, but it has to be confirmed against the service when the test first runs.

The second example is the pair. The first clip is the default one with 300000 bytes. The second has 200000 bytes, the name second.mpg, the title "Other clip", the single tag "bird", the description "One line" and is public. Folder 1 must then hold the default data and folder 2 must read "Title: Other clip", "Private: no", "Tags: bird" and a one-line description. Every value that a test can now choose differs between the two, so anything carried over from the first upload shows. The number 2 for the second folder follows from the first upload going to 1, so it too is probable and not certain.

The bytes need a little thought, because Clip always fills the array from a Random with seed 5. Two arrays of equal length would therefore have identical contents, and a mix-up of the files would go unnoticed. Different lengths are enough to avoid this, since Assert.Equal on the arrays fails when the sizes differ, and I can leave the seed and its comment untouched.

The stored folders are checked only after both uploads are done. That way the test also shows that the second upload leaves the first folder intact, and counting the directories under service guards against a stray third one. Between the uploads I clear the recorded statuses, so the second run has to be in ascending order and end at 100 by itself. I also check that the client announces the clip it is working on each time. I do not pin the first statuses of these runs, since the new tests subscribe no handler for the question whether a file may go, and I have not established that the opening values are the same without one.

The comments need to follow. The one above SetUploadUserData describes fixed texts and would become false, so it has to say that these come from the caller while the user, password and category index do not. The class comment gains a sentence about private and public videos. No import is needed, because everything used comes from namespaces the tests already rely on. What remains to verify on a first run is the "Private: no" wording and the second folder's number; if either differs, the expectation should follow what the service really writes, never a looser comparison.

@@ -21,7 +21,8 @@
 using YTUploader;
 
 // The categories and the service's part of upload and cancel: the client against the stand-in
-// server started here.
+// server started here. Uploads are checked for private and public videos, and for two videos sent
+// one after the other by the same client.
 public class ServiceTests : IDisposable
 {
     readonly string m_strTmp = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -58,23 +59,38 @@
         Directory.Delete(m_strTmp, true);
     }
 
-    CStreamContents Clip(byte[] bytes)
-    {
-        string path = Path.Combine(m_strTmp, "clip.mpg");
+    // Writes a clip and sets its upload data. What a test leaves out describes a private video.
+    // Two clips in one test need different names, or the second file overwrites the first.
+    CStreamContents Clip(byte[] bytes, string name = "clip.mpg", string title = "My clip", string tags = "cat, dog",
+        string description = "Line 1\nLine 2", bool isPrivate = true)
+    {
+        string path = Path.Combine(m_strTmp, name);
         // The fixed seed 5 fills the array in place, so the caller holds the exact bytes the
         // service must store.
         new Random(5).NextBytes(bytes);
         File.WriteAllBytes(path, bytes);
         CStreamContents clip = new CStreamContents(path);
         clip.SetUploadFilePath(path);
-        // The upload data is user demo with password demo1234, a title, comma-separated tags, a
-        // two-line description, the private flag and category index 2.
-        clip.SetUploadUserData(path, "demo", "demo1234", "My clip", "cat, dog", "Line 1\nLine 2", true, 2);
+        // The upload data is user demo with password demo1234, the caller's title, comma-separated
+        // tags, description and private flag, and category index 2.
+        clip.SetUploadUserData(path, "demo", "demo1234", title, tags, description, isPrivate, 2);
         string[] categories = null;
         // Fetches the category list on the client; index 2 of that list is Music, which is the
         // name the stored metadata shows.
         m_Client.GetCategory(ref categories);
         return clip;
+    }
+
+    // Checks one numbered folder of the service: the exact bytes of the file and the whole text of
+    // metadata.txt. The tags are given as they are stored, without a space after the comma.
+    void AssertStored(int number, string name, byte[] bytes, string title, bool isPrivate, string tags, string description)
+    {
+        string stored = Path.Combine(m_strTmp, "service", number.ToString());
+        Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(stored, name)));
+        string expected = string.Format(
+            "File: {0}\nUser: demo\nTitle: {1}\nCategory: Music\nPrivate: {2}\nTags: {3}\nDescription:\n{4}\n",
+            name, title, isPrivate ? "yes" : "no", tags, description);
+        Assert.Equal(expected, File.ReadAllText(Path.Combine(stored, "metadata.txt")));
     }
 
     [Fact]
@@ -128,10 +144,7 @@
         // The service stores the first upload in folder 1 with the exact bytes and a metadata.txt.
         // In the metadata, the tags lose the space after the comma and category 2 appears as
         // Music.
-        string stored = Path.Combine(m_strTmp, "service", "1");
-        Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(stored, "clip.mpg")));
-        Assert.Equal("File: clip.mpg\nUser: demo\nTitle: My clip\nCategory: Music\nPrivate: yes\nTags: cat,dog\nDescription:\nLine 1\nLine 2\n",
-            File.ReadAllText(Path.Combine(stored, "metadata.txt")));
+        AssertStored(1, "clip.mpg", bytes, "My clip", true, "cat,dog", "Line 1\nLine 2");
     }
 
     [Fact]
@@ -150,4 +163,48 @@
         Thread.Sleep(1000);
         Assert.Empty(Directory.GetDirectories(Path.Combine(m_strTmp, "service")));
     }
+
+    [Fact]
+    public void PublicVideoIsStoredAsPublic()
+    {
+        byte[] bytes = new byte[50000];
+        CStreamContents clip = Clip(bytes, isPrivate: false);
+        List<int> statuses = new List<int>();
+        m_Events.OnUploadStatusChanged += (status, code) => statuses.Add(status);
+
+        Assert.Equal(enumERR_RESULT_CODE.ERR_RESULT_SUCCESS, m_Client.UploadContents(new BackgroundWorker(), clip));
+        Assert.Equal(100, statuses.Last());
+        // Only the private flag differs from the default clip, so only its line may differ.
+        AssertStored(1, "clip.mpg", bytes, "My clip", false, "cat,dog", "Line 1\nLine 2");
+    }
+
+    [Fact]
+    public void TwoUploadsOfOneClientAreStoredApartWithTheirOwnData()
+    {
+        // Both arrays are filled from the same seed, so the different lengths tell them apart.
+        byte[] firstBytes = new byte[300000];
+        byte[] secondBytes = new byte[200000];
+        CStreamContents first = Clip(firstBytes);
+        CStreamContents second = Clip(secondBytes, "second.mpg", "Other clip", "bird", "One line", false);
+        CContentsComponent current = null;
+        List<int> statuses = new List<int>();
+        m_Events.OnSetCurrentUploadFileInfo += component => current = component;
+        m_Events.OnUploadStatusChanged += (status, code) => statuses.Add(status);
+
+        Assert.Equal(enumERR_RESULT_CODE.ERR_RESULT_SUCCESS, m_Client.UploadContents(new BackgroundWorker(), first));
+        Assert.Same(first, current);
+        Assert.Equal(100, statuses.Last());
+
+        // The second upload reports its own run of statuses, again upwards to 100.
+        statuses.Clear();
+        Assert.Equal(enumERR_RESULT_CODE.ERR_RESULT_SUCCESS, m_Client.UploadContents(new BackgroundWorker(), second));
+        Assert.Same(second, current);
+        Assert.Equal(statuses.OrderBy(status => status), statuses);
+        Assert.Equal(100, statuses.Last());
+
+        // Checked after both uploads, so the second one must also have left the first folder alone.
+        AssertStored(1, "clip.mpg", firstBytes, "My clip", true, "cat,dog", "Line 1\nLine 2");
+        AssertStored(2, "second.mpg", secondBytes, "Other clip", false, "bird", "One line");
+        Assert.Equal(2, Directory.GetDirectories(Path.Combine(m_strTmp, "service")).Length);
+    }
 }
